The echo delay is fed by two messages, and they treat unusable delays differently. A talk report's delay is cast to int with no range check, so an oversized one can show up as a negative delay. An EchoReady delay that is too large ends the value even when a talk report supplied it.

Please apply one rule to both. A delay that is negative or does not fit an int must never be shown. It should end the value, except when the standing value came from the other message, which must then stay. Usable delays keep working as today.

Both handlers write the same echo delay, but only one of them looks at the number first. OnEchoReady compares msg.echoDelay with int.MaxValue and ends the value when the delay is larger. OnAqmTalkReport casts msg.EchoDelay straight to int and creates the value with whatever comes out. The comment in OnEchoReady already explains the danger: 2147483648 becomes -2147483648 when it wraps. Nothing in the talk report handler protects against the same result.

The second problem is less obvious. When OnEchoReady meets an oversized delay it calls CreateOutOfContext without asking where the current value came from. If a talk report has just supplied a sound delay, an unusable EchoReady wipes it out, although that message says nothing about the talk report's figure. Copying the range check into the talk report handler would cure the wrapping but spread this flaw, because a bad talk report would then erase a good EchoReady delay too. The two points belong together.

So I need one definition of a usable delay and a memory of which message supplied the standing value. For the first, a small conversion helper takes the decoded number and either yields an int or refuses. For the second, a private enum with None, EchoReady and AqmTalkReport and one field are enough. I prefer my own enum to reusing MessageIdentity, since that carries identities far beyond these two messages and has no obvious entry for "nobody supplied a value".

The helper accepts a double. The two properties may well have different numeric types, and an explicit cast to double works from any of them, just as the present cast to int does. A double holds every int exactly, so nothing is lost inside the usable range, and a fractional delay is still truncated as it is by a direct cast: 120.7 gives 120 either way. Testing the range before the cast to int is the important part, because after the cast the wrapped number can no longer be told from a real one.

The usable range runs from 0 to int.MaxValue inclusive. The lower bound is new for both messages. The present check in OnEchoReady looks only upwards, so a signed negative input would pass it. If echoDelay is unsigned, as the comment about 2147483648 suggests, the lower bound never matters there, and it costs nothing. A delay below zero has no meaning, and the existing comment already treats a negative delay as the thing to avoid. Should a source deliver a floating-point NaN, it fails both comparisons and is refused as well.

Take an EchoReady with 120 followed by a talk report carrying an unsigned 2147483648. Today the first creates 120 and the second, in the usual unchecked context, creates -2147483648 over it. With the new rule the conversion refuses the second number, the field says EchoReady supplied the standing value, and so the talk report neither creates nor ends anything: 120 stays. A later talk report with 95 is usable, so it creates 95 and takes over as the source.

Now the other direction. A talk report with 95 is followed by an EchoReady with 2147483648. Today the else branch ends the value at the EchoReady's time. Under the new rule 95 stays, because the talk report supplied it. If the next talk report is itself unusable, the source matches and the value ends at that report's UtcTime, so the gap still starts where the unusable delay arrived. The field then goes back to None.

With None, an unusable delay from either message still calls CreateOutOfContext. That keeps what OnEchoReady does today when no delay has been composed yet, and it means an opening message with a bad number still marks its time. Staying silent in that state would be tidier after a second bad message in a row, but it would change an existing result for no benefit the task asks for.

I considered a fixed priority, with EchoReady always winning over the talk report or the reverse. Nothing in the code supports ranking them: each usable message simply replaces the value, and the class summary says that both feed the delay. So the newest usable delay keeps winning regardless of its source, and the remembered source matters only when a delay is unusable. I also leave messages that fail TryDecodeMessage alone. They do nothing in either handler now, and a message that cannot be read is a different matter from one that is read and carries a bad delay.

The field starts as None with each new instance, and I do not reset it in OnActivate. The comments there speak of a task that loops, and if activation probably happens again on each round, a reset would forget the source after every message and quietly bring back the erasing. What still has to be checked is whether an instance is reused across calls and whether inherited handling also ends the value. If it does, the field may name a source whose value is already gone. The effect is then limited to an unusable delay from the other message not adding its own out-of-context entry; no wrong number can appear.

The comments need to follow: the class summary, the note on receiving in OnActivate and the talk report summary all have to mention unusable delays. Tests should pin the boundary for both messages, with 0 and 2147483647 created as they are and 2147483648 never created. They should also cover the sequences: bad after good from the same message ends the value at the bad message's time, bad after good from the other message leaves it standing, and bad with nothing composed still goes out of context. One further case should switch the source with a usable delay and then send a bad one from the earlier source, proving that the newest supplier is the one remembered.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Both messages feed the delay, and neither source is scaled, unlike attenuation and
-    /// correlation.
+    /// correlation. A delay that no non-negative int can hold is unusable: it ends the value,
+    /// unless the value standing at that time was supplied by the other message.
     /// </summary>
     [ComposerDependency(MessageIdentity.EchoReady)]
     [ComposerDependency(MessageIdentity.AqmTalkReport)]
@@ -17,6 +18,18 @@
     [ComposerProducerIdentity(ProducerIdentity.GsmPesq)]
     public class AqmEchoDelayComposer : Shared.AqmEchoDelayComposer
     {
+        /// <summary>
+        /// The message that supplied the delay now standing, if any.
+        /// </summary>
+        private enum DelaySource
+        {
+            None,
+            EchoReady,
+            AqmTalkReport
+        }
+
+        private DelaySource delaySource = DelaySource.None;
+
         public AqmEchoDelayComposer()
         {
         }
@@ -33,6 +46,8 @@
             (  
                  // Upon receiving and upon each new occurence of this message,
                  // value echo delay will be composed and optionally restored.
+                 // An unusable delay is never composed, and it does not end a
+                 // value which the other message has supplied.
                  // The implementor has to specify what will happen in event
                  // of occurence of this message.
                 ComposerTaskBuilder.Receive<EchoReady>
@@ -69,17 +84,50 @@
         }
 
         /// <summary>
-        /// Only a decoded talk report produces a delay, and its value is passed on as an int.
+        /// Converts a decoded delay to an int, or fails when no non-negative int can hold it.
+        /// </summary>
+        private static bool TryConvertDelay(double decoded, out int delay)
+        {
+            // The range is tested before the cast, since an unsigned 2147483648 would wrap to
+            // -2147483648. NaN fails both comparisons and is refused as well.
+            bool usable = decoded >= 0 && decoded <= int.MaxValue;
+            delay = usable ? (int)decoded : 0;
+            return usable;
+        }
+
+        /// <summary>
+        /// An unusable delay may end the value, unless the other message supplied it.
+        /// </summary>
+        private bool MayEndDelay(DelaySource source)
+        {
+            return this.delaySource == DelaySource.None || this.delaySource == source;
+        }
+
+        /// <summary>
+        /// Only a decoded talk report is considered. A usable delay is passed on as an int, an
+        /// unusable one may end the value.
         /// </summary>
         private void OnAqmTalkReport(AqmTalkReport msg)
         {
             if (msg.TryDecodeMessage() == true)
             {
-                // This will create value and its UTC. Due to elastic nature
-                // of decoder all composers are also recomposed. Furthermore,
-                // spool file is crated with these said values in event when new
-                // message carries the same value as current exposed value.
-                base.Create(msg.UtcTime, (int)(msg.EchoDelay));
+                int delay;
+                if (TryConvertDelay((double)(msg.EchoDelay), out delay))
+                {
+                    // This will create value and its UTC. Due to elastic nature
+                    // of decoder all composers are also recomposed. Furthermore,
+                    // spool file is crated with these said values in event when new
+                    // message carries the same value as current exposed value.
+                    base.Create(msg.UtcTime, delay);
+                    this.delaySource = DelaySource.AqmTalkReport;
+                }
+                else if (this.MayEndDelay(DelaySource.AqmTalkReport))
+                {
+                    // The message time is kept, so the gap starts where the unusable delay
+                    // arrived.
+                    base.CreateOutOfContext(msg.UtcTime);
+                    this.delaySource = DelaySource.None;
+                }
             }
         }
 
@@ -87,22 +135,22 @@
         {
             if (msg.TryDecodeMessage() == true)
             {
-                // A value above int.MaxValue cannot be cast to int without wrapping, so 2147483648
-                // would become -2147483648. Such values end the value instead of producing a
-                // negative delay.
-                if (msg.echoDelay <= int.MaxValue)
+                int delay;
+                if (TryConvertDelay((double)(msg.echoDelay), out delay))
                 {
                     // This will create value and its UTC. Due to elastic nature
                     // of decoder all composers are also recomposed. Furthermore,
                     // spool file is crated with these said values in event when new
                     // message carries the same value as current exposed value.
-                    base.Create(msg.UtcTime, (int)(msg.echoDelay));
+                    base.Create(msg.UtcTime, delay);
+                    this.delaySource = DelaySource.EchoReady;
                 }
-                else
+                else if (this.MayEndDelay(DelaySource.EchoReady))
                 {
                     // The message time is kept, so the gap starts where the unusable delay
                     // arrived.
                     base.CreateOutOfContext(msg.UtcTime);
+                    this.delaySource = DelaySource.None;
                 }
             }
         }
